Building a country record from a numeric code repeats the same small block for every supported country, and each block differs only in two pieces of text. Adding a country means copying a whole block, and the three values are written from several places although they are meant to be fixed at construction. The supported countries and their names should be readable in one place, and the values should be impossible to reassign once the object exists. Every code must keep giving exactly the code, full name and short name it gives today, including unlisted codes.

The constructor casts the int to `ISO_CODES`, stores it through the `Code` property, and then runs a switch on `Code`. Each of the four country cases does the same thing: set `FullName`, set `ShortName`, break. The only things that vary are the two strings. What is really a small list of data is spelled out as control flow, six lines per country.

The default branch adds a second wrinkle. `Code` is assigned at the top with whatever the caller passed, and for an unrecognised number it is assigned again at the bottom with `ISO_CODES.UNKNOWN`. The object therefore briefly holds a value that has no member in the enum. Nobody can observe it, since the constructor has not returned, but it means the final value of `Code` is only known after reading the whole switch. It is also why the backing fields cannot be marked `readonly` as things stand: they are written through private setters, which remain open to any later method of the class.

I want the names in one static table keyed by `ISO_CODES`, each entry holding the full name and then the short name. The constructor then has one decision to make, whether the code has an entry, and three assignments. `UNKNOWN` gets its own entry with "UNKNOWN" and `String.Empty`, so the fallback stops being a special branch that sets names by hand: it just picks a different key and goes through the same lookup as everything else.

The code itself suggests a few shortcuts that I am not taking. Deriving the full name from the enum member would remove even more text, but the member is spelled `ZIMBAWE` while the full name is "ZIMBABWE", so that would change a result. Testing with `Enum.IsDefined` instead of the table would create two sources of truth: a member that exists without names would pass the test and then have nothing to look up. Asking the table itself keeps today's behaviour, where a member without a case falls into the default branch and becomes `UNKNOWN`.

A lighter option is to keep the switch and have each case call a small helper with the two strings. That shortens the cases, but the helper would still have to write the fields from outside the constructor, so they could not be `readonly`. With the table, all three assignments sit directly in the constructor, so the fields can be `readonly` and the private setters have no job left. The compiler then enforces that the values are fixed. Dropping those setters cannot affect other classes, because they are private.

Take the Zimbabwe code as a first example. Today the cast gives `ISO_CODES.ZIMBAWE`, the matching case sets "ZIMBABWE" and "ZW", and `Code` keeps the member. With the table, the key is found, `m_IsoCode` gets the same member, and positions 0 and 1 of the entry give "ZIMBABWE" and "ZW". The second example is 999, which the constructor's own comment mentions. Today `Code` first holds 999, then the default branch sets "UNKNOWN", an empty short name and `ISO_CODES.UNKNOWN`. With the table, 999 has no entry, so `m_IsoCode` is set once to `ISO_CODES.UNKNOWN`, and its entry gives "UNKNOWN" and the empty string.

The short names are not uniform: "KEN" and "TZA" have three letters, "ZW" and "EL" have two. It is tempting to tidy that while gathering them side by side, but something may compare or store these strings, so they go across unchanged. The same goes for the `ZIMBAWE` member. The service writes both `Code` and `FullName` into a log message when it loads the country code, so even the enum spelling reaches output.

Negative numbers and very large ones need no extra care. The cast accepts any int, and anything without an entry ends at `UNKNOWN`, just as it does through the default branch. The driver configuration builds one of these with 0, which is presumably the value of `UNKNOWN` itself; it gets the same three values whether it matches the entry or falls back to it. The table is only ever read after it is built, so sharing it between instances is harmless.

Besides the constructor, the dictionary needs `System.Collections.Generic`, and the constructor's summary has to change, since it says that the switch sets the names. The part about unlisted codes remains true and stays. `String.Empty` is still used, so `using System;` stays as well. The table deserves a short comment giving the order of the two strings, because a bare string array does not say which is which.

A test should pin all three properties for each of the four countries and for `UNKNOWN`, with the literal strings written out, not read from the table. It should also cover 999 and a negative number, checking that `Code` is `ISO_CODES.UNKNOWN` and not the raw value. Swapping the two strings in an entry is the easiest mistake to make with this layout, and checking both names per country catches it.

@@ -4,6 +4,7 @@
  * constructor and cannot be changed afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvemex.VFDBox.Common.Xml
 {
@@ -22,71 +23,44 @@
 
         }
 
-        private ISO_CODES m_IsoCode;
-        private string m_FullName;
-        private string m_ShortName;
+        // Full name, then short name, of every code the constructor recognises.
+        private static readonly Dictionary<ISO_CODES, string[]> s_Names = new Dictionary<ISO_CODES, string[]>
+        {
+            { ISO_CODES.UNKNOWN, new string[] { "UNKNOWN", String.Empty } },
+            { ISO_CODES.KENYA, new string[] { "KENYA", "KEN" } },
+            { ISO_CODES.TANZANIA, new string[] { "TANZANIA", "TZA" } },
+            { ISO_CODES.ZIMBAWE, new string[] { "ZIMBABWE", "ZW" } },
+            { ISO_CODES.GREECE, new string[] { "GREECE", "EL" } }
+        };
+
+        private readonly ISO_CODES m_IsoCode;
+        private readonly string m_FullName;
+        private readonly string m_ShortName;
         /// <summary>
-        /// Casts the int straight to the enum, which accepts any value; the switch then sets the
-        /// names. An unlisted code such as 999 is reset to UNKNOWN, with full name "UNKNOWN" and an
+        /// Casts the int straight to the enum, which accepts any value, and takes the names from
+        /// s_Names. An unlisted code such as 999 becomes UNKNOWN, with full name "UNKNOWN" and an
         /// empty short name.
         /// </summary>
         public IsoCountryCode(int code)
         {
-            Code = (ISO_CODES)code;
-            switch (Code)
-            {
-                case ISO_CODES.KENYA:
-                    {
-                        FullName = "KENYA";
-                        ShortName = "KEN";
-                        break;
-                    }
-                case ISO_CODES.TANZANIA:
-                    {
-                        FullName = "TANZANIA";
-                        ShortName = "TZA";
-                        break;
-                    }
-                case ISO_CODES.ZIMBAWE:
-                    {
-                        FullName = "ZIMBABWE";
-                        ShortName = "ZW";
-                        break;
-                    }
-                case ISO_CODES.GREECE:
-                    {
-                        FullName = "GREECE";
-                        ShortName = "EL";
-                        break;
-                    }
-                default:
-                    {
-                        FullName = "UNKNOWN";
-                        ShortName = String.Empty;
-                        Code = ISO_CODES.UNKNOWN;
-                        break;
-                    }
-
-            }
-
+            m_IsoCode = s_Names.ContainsKey((ISO_CODES)code) ? (ISO_CODES)code : ISO_CODES.UNKNOWN;
+            m_FullName = s_Names[m_IsoCode][0];
+            m_ShortName = s_Names[m_IsoCode][1];
         }
 
         public ISO_CODES Code
         {
             get { return m_IsoCode;  }
-            private set {  m_IsoCode = value;}
         }
 
         public string FullName
         {
             get { return m_FullName; }
-            private set {   m_FullName = value; }
         }
 
         public string ShortName
         {
             get { return m_ShortName; }
-            private set { m_ShortName = value;}
         }
     }
 }
